Get-PWDocumentsBySearch always turns every row of the search into a document object. A broad search, especially with -GetAttributes, which reloads each document by GUID, does a lot of work even when the caller only wants a few results. Callers should be able to cap how many documents come back.

Today ProcessRecord runs either the named search or the folder/attribute search and gets a DataTable back. It then loops over every row in dt.Rows. For each row it builds a CommonTypes.ProjectWiseDocument. With bGetAttributes set, that object is built through a constructor that reloads the document by its GUID, which is probably a separate round trip per document. Every one is added to pwDocs and written out enumerated. A caller who wants only a sample, or the first match, still pays for all rows. Piping into Select-Object -First does not help, because the whole array is built before WriteObject is called.

I will add an integer parameter, MaxResults, at the next free position after Slow. Zero or less means no limit, so the unset default of 0 keeps today's behaviour. Inside the row loop, before a document is built, I check whether pwDocs already holds MaxResults entries. If so, I write a verbose line saying how many of how many rows are returned, and break. I do not push the limit into the PWSearch calls. Their signatures belong to another assembly, and the same cap has to apply to both the named-search branch and the folder branch. The rows still come back from the search, but no document objects are built for the skipped rows, and no GUID reloads happen for them.

Edge cases: if the table has exactly MaxResults rows or fewer, the loop never breaks and no extra verbose line appears. The empty-result path still reports its non-terminating error unchanged, since the check sits inside the non-empty branch. The existing "Found {0} documents" verbose message keeps reporting the full row count, which is still true of the search. A test should pin down that the default returns all rows. It should also check that a positive value returns exactly that many documents in row order, and that a negative value behaves like no limit.

For example, take a search returning 5 rows. With no MaxResults the cmdlet emits 5 documents, as now. With -MaxResults 2 it builds and emits the first 2 and logs "Returning the first 2 of 5 documents". With -MaxResults -1 it emits all 5.

@@ -100,6 +100,12 @@
         public SwitchParameter Slow { get; set; }
 
         /// <summary>
+        /// <para type="description">Maximum number of documents to return. Leave unset, or pass zero or less, to return every document found.</para>
+        /// </summary>
+        [Parameter(Position = 11)]
+        public int MaxResults { get; set; }
+
+        /// <summary>
         /// Builds ProjectWiseDocument objects from the rows of a DataTable and writes them
         /// enumerated. An empty result is reported as a non-terminating error rather than an empty
         /// output.
@@ -161,6 +167,12 @@
             } else {
                 WriteVerbose(string.Format("Found {0} documents", dt.Rows.Count));
                 foreach (DataRow dr in dt.Rows) {
+                    // Stop once MaxResults documents are built, so no further rows are turned into
+                    // documents (or reloaded by GUID when GetAttributes is used).
+                    if (MaxResults > 0 && pwDocs.Count >= MaxResults) {
+                        WriteVerbose(string.Format("Returning the first {0} of {1} documents", MaxResults, dt.Rows.Count));
+                        break;
+                    }
                     CommonTypes.ProjectWiseDocument pDoc = new CommonTypes.ProjectWiseDocument();
                     // With GetAttributes the document is reloaded by GUID with its attributes.
                     // Otherwise it is filled from the row, and each Old* field is set equal to its
